Marker symbols on the spectrogram graph are always drawn the same way: a triangle above the marked point with the number further up and to the right. Near the edges of the waterfall or trace area this pushes the symbol out of its area. A marker near the top of the trace, or pinned there because its level is above the reference, puts its number over the waterfall. A marker near the right edge puts its number off the graph. Each symbol should stay readable and inside the area it marks, and keep today's look wherever there is room.

Today the symbol's shape is fixed and independent of where its tip falls. DrawSymbol fills a triangle from the tip to two corners nine pixels higher and five pixels to either side. It then writes the number with its top-left corner at tip.X + 5 and tip.Y - 22. The method receives only the tip. It knows nothing of the rectangle the tip belongs to, so it cannot react when that rectangle runs out.

AdjustPoint shows how often the tip lands on an edge. The trace point is clamped into the trace rectangle. Any level above the reference gives exactly tTraceRect.Top, and any level below the bottom gives tTraceRect.Bottom - 1. Take a trace rectangle at (40, 300) that is 460 by 150, and a marker above the reference level. The tip sits at Y 300, the triangle covers 291 to 300, and the number starts at Y 278. All of that but the tip row lies above the trace. In the combined view that space probably belongs to the waterfall. The waterfall point has the same problem. With a chart rectangle at (40, 20) that is 460 by 200, a marker on a frame 195 rows before the last displayed one gets Y = 220 - 195 = 25. The number then starts at Y 3, outside the chart.

Horizontally, the trace X is tTraceRect.X + xindex * Width / 461. For xindex 455 in that trace rectangle this gives 40 + 454 = 494. The number starts at 499, one pixel before the right edge at 500, so almost all of it is drawn beyond the graph. On the waterfall, xindex can map all the way to X + Width, which is one past the last column.

The fix is to let each symbol know its own area and adapt inside it. AdjustPoint already receives both rectangles, so the marker can keep them in two fields next to the points. OnPaint can then pass the chart rectangle with the waterfall point and the trace rectangle with the trace point. DrawSymbol gains the area as a parameter. It is private, so nothing outside the class is affected. The public surface stays as it is: the constructor the graph calls with an index and two colours, AdjustPoint and the properties.

Inside DrawSymbol the layout is decided in three steps. First, vertically: if the default label top, tip.Y - 22, would fall above the area's top, the symbol flips. The triangle then points up at the tip with its base nine pixels below, and the label moves below the tip. For the flipped label I mirror the default label about the tip. The default label spans from tip.Y - 22 down to tip.Y - 22 plus the text height, so the mirror spans up from tip.Y + 22 by the same height. I measure the text with the canvas's MeasureString instead of guessing a height. With an eight-point font the mirrored label probably starts right below the flipped triangle's base, just as the default one ends right above it.

Second, horizontally: if the label's right end, tip.X + 5 plus the measured width, would pass the area's right edge, the label moves to the left of the tip. It then ends five pixels before the tip.X, mirroring the default gap. In the xindex 455 example the label starts at 494 minus five minus its width, a few pixels wide, so it ends at 489 and sits entirely inside the trace.

Third, whatever still sticks out is clipped. The triangle must keep its tip on the marked point, so near the left or right edge half a triangle necessarily lies outside, and I cannot move it. A very short area could also leave even the flipped label partly outside. Clipping to the area guarantees that nothing reaches the neighbouring area, whatever the sizes. I intersect the current clip with the area instead of replacing it, so any clip the graph set still applies. The old clip is saved and restored in a finally block. OnPaint's catch turns any drawing failure into a false return value, and the restore must not be skipped on that path, or every later drawing on the canvas would stay clipped.

The clip rectangle includes one extra column and row. The waterfall tip can sit at X + Width, and at tChartRect.Bottom, which is the row for the last displayed frame, because the visibility check accepts Y up to and including Bottom. A Rectangle's Right and Bottom are exclusive. Clipping to the bare rectangle would cut off the tip pixel of every marker on the newest frame, which is the most common case. The trace tip never goes past Bottom - 1 or the last column, so the extra row and column cost it nothing.

I considered two other approaches. One is to clamp the tip further inward, say to Top + 22, so the default shape always fits. That moves the point away from the level or frame it marks, and the marker would then lie about its position. The other is to keep a single layout and only clip. That keeps things tidy but leaves the number unreadable exactly where markers tend to go: at the reference-level clamp and at the newest frames near the edge. Flipping and moving the label keep the reading. Clipping is only the last safeguard.

There is one case where the marker has no area yet. OnPaint can run before AdjustPoint. The trace point then sits at (0, 0), and in the default combined view it is drawn. Clipping to an empty rectangle would make it disappear, and flipping against an empty area would change its shape. So when the area is empty, DrawSymbol lays the symbol out exactly as today and sets no clip. The waterfall symbol is unaffected in that state, because the visibility flag is false until AdjustPoint runs.

Where there is room, the result is identical to today. The tip, the two corners at tip ± 5 and tip.Y - 9, and the label at (tip.X + 5, tip.Y - 22) are unchanged. The brushes and their disposal stay as they are. The only difference is that the label coordinates now go to DrawString as floats, which is the overload the integers were promoted to anyway. I also give the three magic numbers names, 5, 9 and 22, because the flipped and shifted layouts reuse them and should stay in step with the default one. CombineMode needs the Drawing2D namespace imported.

The doc comments change with the behaviour. The class summary states that a symbol stays inside its area. AdjustPoint's summary mentions that it also records the areas. OnPaint's summary says each symbol is drawn inside its own area, while the return-value rule is unchanged.

A test should pin down four things. It should draw onto a bitmap with a trace rectangle and a marker level above the reference, and check that no marker-coloured pixel appears above the trace top. It should check that a marker at xindex 455 leaves no text-coloured pixel right of the trace. It should check that a marker in the middle of the area produces the same pixels as the current drawing. Finally, it should check that a marker on the last displayed frame still has its tip pixel drawn on the chart's bottom row.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Agilent.N9340B.UserLib;
 
 namespace Agilent.N9340B.STK
 {
     /// <summary>
     /// One marker symbol of the spectrogram graph: a triangle with the marker number, drawn on the
-    /// waterfall row of the marker's frame and on the trace of that frame.
+    /// waterfall row of the marker's frame and on the trace of that frame. Each symbol is kept inside
+    /// the area it marks, so it neither spills into the other area nor runs off the graph.
     /// </summary>
     public class cSpecMonitorMarker
     {
@@ -22,6 +24,14 @@
         private Point _SpecMarkerPoint = new Point(0, 0);
         private Point _TraceMarkerPoint = new Point(0, 0);
         private Font _Font = new Font("Tahoma", 8);
+        private Rectangle _ChartRect = Rectangle.Empty;
+        private Rectangle _TraceRect = Rectangle.Empty;
+
+        // Shape of the symbol: half the width and the height of the triangle, and the distance
+        // from the tip to the far edge of the number.
+        private const int SYMBOL_HALF_WIDTH = 5;
+        private const int SYMBOL_HEIGHT = 9;
+        private const int LABEL_OFFSET = 22;
 
         public cSpecMonitorMarker(int tIndex, Color tTextColor, Color tMarkerColor)
         {
@@ -73,10 +83,13 @@
         /// <summary>
         /// Places both points. The waterfall has one pixel row per frame with the last displayed
         /// frame on the bottom row, and 460 steps across, as cSpecMonitor.CursorMarker reads them.
+        /// Both areas are remembered as well; they bound the symbols when they are drawn.
         /// </summary>
         public void AdjustPoint(Rectangle tChartRect, Rectangle tTraceRect, ref cSPEMarker tMarker, int tLastDispFrameIndex, eSpecViewType tViewType)
         {
             _viewType = tViewType;
+            _ChartRect = tChartRect;
+            _TraceRect = tTraceRect;
 
             _SpecMarkerPoint.X = tChartRect.X + tMarker.xindex * tChartRect.Width / 460;
             _SpecMarkerPoint.Y = tChartRect.Bottom - (tLastDispFrameIndex - tMarker.frameNum);
@@ -100,7 +113,8 @@
         }
 
         /// <summary>
-        /// Draws the marker where the view type shows it. Returns false only on failure.
+        /// Draws the marker where the view type shows it, each symbol inside its own area.
+        /// Returns false only on failure.
         /// </summary>
         public bool OnPaint(Graphics tCanvas)
         {
@@ -112,11 +126,11 @@
             {
                 if (_viewType != eSpecViewType.TraceOnly && _SpecPointVisible)
                 {
-                    DrawSymbol(tCanvas, _SpecMarkerPoint);
+                    DrawSymbol(tCanvas, _SpecMarkerPoint, _ChartRect);
                 }
                 if (_viewType != eSpecViewType.SpecOnly)
                 {
-                    DrawSymbol(tCanvas, _TraceMarkerPoint);
+                    DrawSymbol(tCanvas, _TraceMarkerPoint, _TraceRect);
                 }
             }
             catch
@@ -126,19 +140,58 @@
             return true;
         }
 
-        private void DrawSymbol(Graphics tCanvas, Point tTip)
+        /// <summary>
+        /// Draws the triangle with its tip on tTip and the marker number beside it, kept inside tArea:
+        /// the symbol turns to point upwards when there is no room above the tip, the number moves to
+        /// the left of the tip near the right edge, and whatever still sticks out is cut off.
+        /// An empty area (no AdjustPoint yet) draws the symbol in its default layout, unclipped.
+        /// </summary>
+        private void DrawSymbol(Graphics tCanvas, Point tTip, Rectangle tArea)
         {
+            string tText = (_Index + 1).ToString();
+            SizeF tTextSize = tCanvas.MeasureString(tText, _Font);
+            bool tLimited = !tArea.IsEmpty;
+
+            // Default layout: triangle pointing down onto the tip, number above it to the right.
+            bool tFlip = tLimited && (tTip.Y - LABEL_OFFSET < tArea.Top);
+            int tBaseY = tFlip ? tTip.Y + SYMBOL_HEIGHT : tTip.Y - SYMBOL_HEIGHT;
+            float tTextX = tTip.X + SYMBOL_HALF_WIDTH;
+            float tTextY = tFlip ? tTip.Y + LABEL_OFFSET - tTextSize.Height : tTip.Y - LABEL_OFFSET;
+            if (tLimited && (tTextX + tTextSize.Width > tArea.Right))
+            {
+                tTextX = tTip.X - SYMBOL_HALF_WIDTH - tTextSize.Width;
+            }
+
             Point[] tTriangle = new Point[3];
             tTriangle[0] = tTip;
-            tTriangle[1] = new Point(tTip.X - 5, tTip.Y - 9);
-            tTriangle[2] = new Point(tTip.X + 5, tTip.Y - 9);
-            SolidBrush tBrush = new SolidBrush(_MarkerColor);
-            tCanvas.FillPolygon(tBrush, tTriangle);
-            tBrush.Dispose();
+            tTriangle[1] = new Point(tTip.X - SYMBOL_HALF_WIDTH, tBaseY);
+            tTriangle[2] = new Point(tTip.X + SYMBOL_HALF_WIDTH, tBaseY);
 
-            tBrush = new SolidBrush(_TextColor);
-            tCanvas.DrawString((_Index + 1).ToString(), _Font, tBrush, tTip.X + 5, tTip.Y - 22);
-            tBrush.Dispose();
+            Region tOldClip = null;
+            if (tLimited)
+            {
+                // The tip may sit on the right or bottom edge itself, so that edge is included.
+                tOldClip = tCanvas.Clip;
+                tCanvas.SetClip(new Rectangle(tArea.X, tArea.Y, tArea.Width + 1, tArea.Height + 1), CombineMode.Intersect);
+            }
+            try
+            {
+                SolidBrush tBrush = new SolidBrush(_MarkerColor);
+                tCanvas.FillPolygon(tBrush, tTriangle);
+                tBrush.Dispose();
+
+                tBrush = new SolidBrush(_TextColor);
+                tCanvas.DrawString(tText, _Font, tBrush, tTextX, tTextY);
+                tBrush.Dispose();
+            }
+            finally
+            {
+                if (tOldClip != null)
+                {
+                    tCanvas.Clip = tOldClip;
+                    tOldClip.Dispose();
+                }
+            }
         }
     }
 }
